In GetPrintableMessage, the texts for interpreter errors are put together by several near-identical branches. The case with a column and the case without one repeat the whole message layout. Each branch also spells out the same closing steps for the source excerpt and the file path, then passes the result through makeBr, which does nothing. A wording or ordering change has to be made in several places and can easily miss one. Please have each rule stated once and drop the step without effect. Every message must stay exactly as it is today, character for character.

The part of GetPrintableMessage that handles interpreter errors has grown by copying. One branch runs when both lin and col are positive, and right after it another runs when only lin is. They use the same layout: the trimmed message, a blank line, the "Zeile" label, and the source line after a colon if there is one. The only real difference is the ", Spalte {3}" piece in the first format string. Everything else in the second branch is a second copy of the first.

The closing steps are repeated even more widely. Both of those branches, the one that builds its text in sf, and the one that joins the source line with "{0}{0}{1}" all call checkAddSourceExcerpt, then checkAddSourceFileName, then makeBr. That makes four copies of one sequence. The order matters, because the path is meant to be the last block, yet the comment that explains this stands at only one of the four. Someone editing any of the other three gets no hint that the order is deliberate.

makeBr itself returns its argument untouched. The name suggests some line-break conversion, so a reader has to look it up to learn that nothing happens. It is private and does no work, so I can take it out of every return, including the last one that hands back the generic exception text, without changing a result.

For the first two branches I keep a single condition, lin > 0, and make the column an optional piece inside it. The text starts as the message, two line breaks and the line label. If col is positive, ", Spalte " and the shifted column follow. The source line comes after that, as it does today. This has to happen in that order, because the column belongs between the line number and the colon; adding it after the source line would garble the text.

Two inputs show that this holds. Take a message "Unexpected token", LineNumber 4, ColumnNumber 9 and source line "foo(". Today the first branch gives the message, a blank line and "Zeile 5, Spalte 10: foo(". Under the new lines the text first reaches "Zeile 5", gains ", Spalte 10" and then ": foo(", which is the same string. With ColumnNumber 0 today's first condition fails and the second branch gives "Zeile 5: foo(". The new code skips the column piece and arrives at exactly that. A negative column behaves like zero in both versions, since each tests for greater than zero.

The shared ending goes into one small private helper, addSourceDetails, which adds the excerpt and then the file name. The comment about the path being the last block moves there, where it covers every interpreter text and not just one. It takes the same text and info arguments that the two existing helpers already receive, so their signatures can stay as they are. I considered handing the interpreter exception down directly, but that would touch both helpers for a separate concern and blur a change whose whole point is that nothing observable moves.

I also considered folding all the branches into one builder with a single exit. It would be shorter still, but the sf branch and the one with the "{0}{0}{1}" join put their texts together in their own ways, and squeezing them into one flow means extra conditions to keep those differences. With the ending shared, each of them is a few lines that can be read alone, so I leave the way they build their text untouched and replace only their last steps.

One detail to watch is formatting. The message goes in as an argument to string.Format and never as part of the format string, so braces in a script error, which are quite likely in template code, stay harmless. I keep it that way: the message remains an argument, and the column is formatted in a separate call with its own fixed pattern. The source line is still appended by plain concatenation, so braces there are no problem either.

Nothing changes for callers. BuildErrorMessageInfoHelper.MakeErrorMessageInfo builds the object by setting only Exception, and that remains all this method needs. GetPrintableMessage keeps its signature, and the existing comment with LineNumber 4 and ColumnNumber 9 still describes the output correctly, so it can stay. I add a short remark that a missing column leaves the line label alone.

Tests should compare complete strings, not fragments, since the promise is identical text. The useful cases are a positive line with and without a column, each with and without a source line, plus one message containing braces. For the shared ending, at least one case per remaining branch should carry a source path and check that it comes last, and one with a complete source text should check that the excerpt sits before it. A final case where neither message nor line is available should still return the generic exception text.

@@ -116,38 +116,22 @@
             // Line and column are shown plus one: for LineNumber 4 and ColumnNumber 9 the text
             // reads the message, a blank line, then "Zeile 5, Spalte 10: " followed by the source
             // line.
-            if (lin > 0 && col > 0)
-            {
-                string sf = "{0}{1}{1}Zeile {2}, Spalte {3}";
-                var s = string.Format(sf, msg.Trim(), Environment.NewLine, lin + 1, col + 1);
+            if (lin > 0)
+            {
+                var s = string.Format("{0}{1}{1}Zeile {2}", msg.Trim(), Environment.NewLine, lin + 1);
+
+                // Without a positive column, the line label stands alone.
+                if (col > 0)
+                {
+                    s += string.Format(", Spalte {0}", col + 1);
+                }
+
                 if (!string.IsNullOrWhiteSpace(ssc))
                 {
                     s += ": " + ssc;
                 }
 
-                // The excerpt is added before the file name so that the path ends up as the last
-                // block.
-                s = checkAddSourceExcerpt(s, info);
-
-                s = checkAddSourceFileName(s, info);
-
-                return makeBr(s);
-            }
-
-            if (lin > 0)
-            {
-                string sf = "{0}{1}{1}Zeile {2}";
-                var s = string.Format(sf, msg.Trim(), Environment.NewLine, lin + 1);
-                if (!string.IsNullOrWhiteSpace(ssc))
-                {
-                    s += ": " + ssc;
-                }
-
-                s = checkAddSourceExcerpt(s, info);
-
-                s = checkAddSourceFileName(s, info);
-
-                return makeBr(s);
+                return addSourceDetails(s, info);
             }
         }
 
@@ -161,11 +145,7 @@
                 sf += ": " + ssc;
             }
 
-            sf = checkAddSourceExcerpt(sf, info);
-
-            sf = checkAddSourceFileName(sf, info);
-
-            return makeBr(sf);
+            return addSourceDetails(sf, info);
         }
 
         // Reached when there is no positive line number; the message is followed by the source
@@ -179,16 +159,12 @@
                 s += string.Format("{0}{0}{1}", Environment.NewLine, ssc);
             }
 
-            s = checkAddSourceExcerpt(s, info);
-
-            s = checkAddSourceFileName(s, info);
-
-            return makeBr(s);
+            return addSourceDetails(s, info);
         }
 
         // With neither a message nor a line, the generic exception text is used, as for errors
         // that are not interpreter errors.
-        return makeBr(info?.Exception?.GetTextWithReplacedDataValues());
+        return info?.Exception?.GetTextWithReplacedDataValues();
     }
 
     private static string checkAddSourceFileName(string text, BuildErrorMessageInfo info)
@@ -206,9 +182,13 @@
         return text;
     }
 
-    private static string makeBr(string text)
-    {
-        return text;
+    private static string addSourceDetails(string text, BuildErrorMessageInfo info)
+    {
+        // The shared ending of all interpreter error texts. The excerpt is added before the file
+        // name so that the path ends up as the last block.
+        text = checkAddSourceExcerpt(text, info);
+
+        return checkAddSourceFileName(text, info);
     }
 
     private static string checkAddSourceExcerpt(string text, BuildErrorMessageInfo info)
